When a COMPU_VTAB_RANGE table is converted from its native form, nothing is reported if the data looks wrong. A table can declare value triples and arrive with no range entries, or declare none and arrive with some, and the caller just gets an inconsistent object. If reading the default value or the ranges throws, nothing says which table was being read. Please report these cases through the standard .NET trace output, naming the table, so a bad A2L file can be tracked down. Converted results and exceptions must stay as they are.

MarshalToManaged copies the strings and NumberValueTriples straight across and looks at two pointers. A zero DefaultValue or Val becomes null; anything else goes to Marshal.PtrToStructure and then to the nested MarshalToManaged. Nothing on this path says anything about what it found. The count and the Val pointer describe the same thing from two sides, yet they are never compared, so a contradiction between them passes into the managed object unnoticed.

Take a table named Gears with NumberValueTriples 4 and a zero Val. Today the result has NumberValueTriples 4 and Val null, and no output of any kind. Whoever later looks up a text in that table finds no ranges and has to work back to the parser alone. With the new check the result is the same object, but the trace receives the warning "COMPU_VTAB_RANGE 'Gears' declares 4 value triples but has no range entry." The reverse case, a count of 0 with a Val pointer that is set, gets its own warning that the table declares no value triples but has a range entry. A count of 0 with a zero Val is consistent and stays silent, and so does a count of 4 with a Val that is set.

The second gap is failure. If PtrToStructure or a nested MarshalToManaged throws, the exception leaves the object initializer without the table's name or the member being read. The same initializer reads two pointers, so even the line it came from needs some care to interpret. I want the name, the member and the address written out at that moment, because this is the last place where all three are at hand. For Gears with a DefaultValue pointer of 0x5000 that fails to convert, the trace gets an error starting "COMPU_VTAB_RANGE 'Gears': reading DefaultValue at 0x5000 failed:" followed by the exception text.

I considered wrapping the exception in a new one that carries the table name. That would change the type callers receive. Tables arrive through CompuVtabRangeCallback, and A2LCompuTabRef also converts one through its ConvTableObject pointer, so some handler upstream may depend on the present type. Tracing and then rethrowing with a bare throw keeps both the type and the original stack trace. For the same reason a mismatch is only a warning: throwing there would reject files that load today.

For the output I use the static Trace class. It belongs to the standard library, needs no logger handed into a marshalling type, and reaches whatever listeners the application has set up. A TraceSource would allow finer switching, but it brings a source name and a level that somebody has to configure, which is too much for three messages. The Trace methods depend on the TRACE constant when this assembly is compiled; SDK-style projects define it by default, but the project file still has to be checked for that.

The mismatch check runs before either pointer is followed. That matters when the native data is really damaged: an access violation or a stack overflow usually ends the process without reaching a catch block, and then a warning already written is the only hint left. The catch therefore helps only with exceptions that managed code can actually handle, and I don't want to claim more for it than that.

The check compares only none against some. Counting the entries would be stronger, since a count of 4 with two entries is just as wrong, but that means walking the chain behind Val, and how its entries are linked is a matter for A2LCompuVtabRangeVal that I would have to check first. A zero DefaultValue gets no message, because the conversion treats it as an ordinary absence and no count contradicts it. A null Name is harmless: the format call turns it into an empty string between the quotes. A name with braces in it is safe as well, as it is passed as an argument and never as the format.

Both pointer reads share one small generic helper that takes the member name, the pointer and the conversion, so the try block exists once and the zero checks stay where they are. The initializer still evaluates DefaultValue before Val. One visible effect is that a table converted more than once, for example once through the callback and again through a reference, is probably reported each time. I accept that, since suppressing repeats would need shared state. The file header and the remark on Val both describe this behaviour, so they have to mention the tracing too.

A test should attach a listener to Trace and build Native instances directly. Count 4 with a zero Val should give exactly one warning containing the name and the 4, with Val null in the result. Count 0 with a zero Val should give none. Count 0 with a valid entry should give the other warning and a Val that is not null. The failure path is harder to provoke safely through real pointers, so there I would at least review that the original exception is rethrown unchanged.

@@ -2,9 +2,11 @@
  * Holds a COMPU_VTAB_RANGE entry: a default value and the head of a chain of range entries. Unlike
  * the other table types, its native struct carries LongIdentifier as a string pointer rather than
  * an inline buffer, so MarshalToManaged assigns every string directly and only follows the
- * DefaultValue and Val pointers.
+ * DefaultValue and Val pointers. A count that contradicts the Val pointer, and an exception while
+ * following either pointer, are reported through Trace under the name of the table.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace torneTec.Common.A2LParserWrapper.Model
@@ -49,7 +51,8 @@
             internal IntPtr DefaultValue;
 
             /// <summary>
-            /// Head of the A2LCompuVtabRangeVal chain; a zero pointer leaves Val null.
+            /// Head of the A2LCompuVtabRangeVal chain; a zero pointer leaves Val null, which is
+            /// traced as a warning when NumberValueTriples is not zero.
             /// </summary>
             internal IntPtr Val;
 
@@ -63,6 +66,9 @@
 
             internal A2LCompuVtabRange MarshalToManaged()
             {
+                // Before any pointer is followed, so the warning is out even if that goes wrong.
+                TraceTripleMismatch();
+
                 return new A2LCompuVtabRange
                 {
                     Name = Name,
@@ -71,17 +77,64 @@
                     DefaultValue =
                         (DefaultValue == IntPtr.Zero)
                             ? null
-                            : Marshal.PtrToStructure<A2LDefaultValue.Native>(DefaultValue).MarshalToManaged(),
+                            : MarshalMember(
+                                nameof(DefaultValue),
+                                DefaultValue,
+                                p => Marshal.PtrToStructure<A2LDefaultValue.Native>(p).MarshalToManaged()),
                     Val =
                         (Val == IntPtr.Zero)
                             ? null
-                            : Marshal.PtrToStructure<A2LCompuVtabRangeVal.Native>(Val).MarshalToManaged(),
+                            : MarshalMember(
+                                nameof(Val),
+                                Val,
+                                p => Marshal.PtrToStructure<A2LCompuVtabRangeVal.Native>(p).MarshalToManaged()),
                     BlockComment = BlockComment,
                     NameComment = NameComment,
                     LongIdentifierComment = LongIdentifierComment,
                     NumberValueTriplesComment = NumberValueTriplesComment,
                 };
             }
+
+            /// <summary>
+            /// Warns when NumberValueTriples and Val disagree on whether the table has any ranges.
+            /// </summary>
+            private void TraceTripleMismatch()
+            {
+                if (NumberValueTriples > 0 && Val == IntPtr.Zero)
+                {
+                    Trace.TraceWarning(
+                        "COMPU_VTAB_RANGE '{0}' declares {1} value triples but has no range entry.",
+                        Name,
+                        NumberValueTriples);
+                }
+                else if (NumberValueTriples == 0 && Val != IntPtr.Zero)
+                {
+                    Trace.TraceWarning(
+                        "COMPU_VTAB_RANGE '{0}' declares no value triples but has a range entry.",
+                        Name);
+                }
+            }
+
+            /// <summary>
+            /// Converts one pointer member; an exception is traced with its context and rethrown.
+            /// </summary>
+            private T MarshalMember<T>(string member, IntPtr pointer, Func<IntPtr, T> marshal)
+            {
+                try
+                {
+                    return marshal(pointer);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "COMPU_VTAB_RANGE '{0}': reading {1} at 0x{2:X} failed: {3}",
+                        Name,
+                        member,
+                        pointer.ToInt64(),
+                        ex);
+                    throw;
+                }
+            }
         }
     }
 }
